In the Worker class, what a worker shows and how it works depends on its type and level, and that knowledge is spelled out several times over. The work step carries two almost identical branches that differ only in sprite numbers, and the same numbers turn up again where the sprite is first chosen and where the job ends. Changing a tool or adding one means finding every copy. Each tool's sprites should be stated once and the repeated branching should go, with animation, work speed, position and saved games behaving exactly as they do now.

The work step in Worker.Update branches on type_ and then on workLv_, which gives four arms. The two level 0 arms are identical line for line: advance frame_, then take GetWorkPow from life_. The two level 1 arms have the same shape as well, and differ only in which numbers they compare and assign: 35 and 36 for type 0, 39 and 40 for type 1. So there are two behaviours here, written out twice.

The numbers do not live only in that step. ResetSeb picks 33, 35, 20 or 39 from the same two fields, and the end of the work step picks 37 or 41 for level 1. A tool's sprite sequence is therefore scattered over three places that must agree. If someone changed 35 to another number in ResetSeb and forgot the comparison in Update, a level 1 worker of type 0 would match neither 35 nor 36. It would never animate or lose life, so its job would never finish, and nothing would raise an error.

I want the sequence for each tool stated once, next to the other fields of Worker, indexed by type_ and then by workLv_. Level 1 has three sprites: one while the tool starts, one while it works and one for when the job is done. That gives 35, 36, 37 for type 0 and 39, 40, 41 for type 1. Level 0 has only one sprite, 33 or 20, and I store it as a sequence of length one instead of repeating it three times.

The length-one form matters because it keeps the two behaviours distinct. Today the level 0 arms never look at seb_ before draining life; they simply work on every tick. If I stored 33 three times and tested only whether seb_ equals the working sprite, a level 0 worker that somehow carried another number, perhaps from an older save, would stop working. Asking whether the sequence has a single entry keeps the present rule without any assumption about seb_.

The lookup has to cope with combinations that have no sequence. At present a type other than 0 or 1 falls through every arm, so neither frame_ nor life_ moves, and ResetSeb leaves seb_ alone, as its comment says. The same holds for a level other than 0 or 1. GetToolSebs therefore checks both indexes against the table and returns null when either is out of range, and each user of it does nothing in that case. Indexing directly would turn a silent no-op into an exception, which is a different result.

With the lookup in place the work step reduces to two cases. If the tool has one sprite, or seb_ already is the working sprite, the worker loses life and the animation moves on. Otherwise, if seb_ is the starting sprite, only the animation moves, and when frame_ wraps to 0 the working sprite takes over. The last case, a level 1 worker whose seb_ matches neither, still does nothing, because I keep the second comparison explicit instead of using a plain else.

One detail differs in order but not in outcome. The level 0 arms advance the frame before draining life, while the working phase of level 1 drains first. The shared path drains first for both. GetWorkPow depends only on workLv_, and the frame calculation uses only frame_ and seb_, so neither statement sees the result of the other and the state after the tick is the same.

Take a type 0 worker at level 1 with life_ 100, seb_ 35 and frame_ 7, and suppose that sprite has 8 frames. Under the present lines frame_ becomes 0, seb_ becomes 36 and life_ stays 100. On the next tick life_ drops by 4 to 96 and, provided sprite 36 has more than one frame, frame_ becomes 1. Under the new lines the first tick finds that 35 is the starting entry, advances to 0 and switches to 36; the second finds the working entry, drains to 96 and advances to 1. The values match on both ticks.

Now take a type 1 worker at level 0 with seb_ 20 and life_ 1. Today one tick takes it to -1, the finishing block runs, workStep_ becomes 1, frame_ becomes 0 and seb_ stays 20 because only level 1 has a finishing sprite. With the table, the single-entry sequence takes the working path, life_ becomes -1, and the test for more than one entry leaves seb_ at 20. The comparison with zero is untouched, so a worker at exactly 0 still gets one more tick.

The frame calculation appears six times in the present work step, always as the same expression. The starting and working phases both still need it, so I put it in a small private AdvanceFrame method instead of leaving two copies. I keep the wrap test in Update, since only the starting phase reacts to it.

The x_ getter has the same kind of repetition on a smaller scale. Type 0 and type 1 at level 0 both add Map.STEP_X - 16, written in two separate arms, and only type 1 at level 1 uses 9. Merging the two equal cases into one condition leaves two offsets and two tests. I keep the level check on the second test, so type 1 with any other level still gets no offset, as now.

I considered moving the offsets into the table as well. They are built from Map.STEP_X, though, so a table would freeze that value when the class is first used, and I would have to confirm that it is a constant. Separate classes per tool would also remove the branching, but type_ and workLv_ are public fields, and workers probably get them back as plain integers when a game is loaded. A private table in Worker is the smaller step and leaves the public fields alone.

Nothing should change for the code around this class. The game form picks workers out of each manager's workers_ list, and the object drawing casts to WorkerManager.Worker and calls Draw; both only need the existing members, and every new member is private. The sprite numbers held in seb_ stay the same values, so a saved worker caught halfway through a job should resume in the same phase. The ResetSeb comment speaks of four listed combinations, which will no longer be listed there, so it has to point at the table instead.

A test should pin down the full sprite sequence for each of the four combinations: the value after ResetSeb, the value after the starting sprite wraps, and the value once life_ goes below zero. It should also check that a level 1 worker loses no life before the wrap, that level 0 loses 2 on its first tick, and that an unknown type keeps seb_, frame_ and life_ as they were while life_ is not negative. For x_, checking all four combinations with equal ax_ and ay_ isolates the offset.

@@ -394,6 +394,18 @@
 			/// Gives step 2 of Update access to the manager's totalGets_.
 			/// </summary>
 			private WorkerManager parent_;
+
+			/// <summary>
+			/// Sprites of each tool, indexed by type_ and then workLv_. A single entry serves the
+			/// whole job; three entries are the starting, working and finishing sprites.
+			/// </summary>
+			private static readonly int[][][] TOOL_SEBS = new int[][][] {
+				new int[][] { new int[] { 33 }, new int[] { 35, 36, 37 } },
+				new int[][] { new int[] { 20 }, new int[] { 39, 40, 41 } },
+			};
+			private const int SEB_START = 0;
+			private const int SEB_WORK = 1;
+			private const int SEB_END = 2;
 			
 			public int ax_;
 			public int ay_;
@@ -424,20 +436,13 @@
 				get
 				{
 					int px = ax_ * Map.STEP_X - ay_ * Map.STEP_X;
-					if (type_ == 0)
+					if (type_ == 0 || (type_ == 1 && workLv_ == 0))
 					{
 						px += Map.STEP_X - 16;
 					}
-					else if (type_ == 1)
-					{
-						if (workLv_ == 0)
-						{
-							px += Map.STEP_X - 16;
-						}
-						else if (workLv_ == 1)
-						{
-							px += 9;
-						}
+					else if (type_ == 1 && workLv_ == 1)
+					{
+						px += 9;
 					}
 
 					return px;
@@ -474,31 +479,14 @@
 			}
 		
 			/// <summary>
-			/// Type and level combinations other than the four listed leave seb_ unchanged.
+			/// Type and level combinations that TOOL_SEBS does not hold leave seb_ unchanged.
 			/// </summary>
 			public void ResetSeb()
 			{
-				if (type_ == 0)
-				{
-					if (workLv_ == 0)
-					{
-						seb_ = 33;
-					}
-					else if (workLv_ == 1)
-					{
-						seb_ = 35;
-					}
-				}
-				else if (type_ == 1)
-				{
-					if (workLv_ == 0)
-					{
-						seb_ = 20;
-					}
-					else if (workLv_ == 1)
-					{
-						seb_ = 39;
-					}
+				int[] sebs = GetToolSebs();
+				if (sebs != null)
+				{
+					seb_ = sebs[SEB_START];
 				}
 			}
 
@@ -510,6 +498,23 @@
 			}
 
 			/// <summary>
+			/// Sprites for the current type_ and workLv_, or null if TOOL_SEBS has none.
+			/// </summary>
+			private int[] GetToolSebs()
+			{
+				if (type_ < 0 || TOOL_SEBS.Length <= type_)
+				{
+					return null;
+				}
+				int[][] levels = TOOL_SEBS[type_];
+				if (workLv_ < 0 || levels.Length <= workLv_)
+				{
+					return null;
+				}
+				return levels[workLv_];
+			}
+
+			/// <summary>
 			/// 構築対象のチップモデル取得.
 			/// </summary>
 			public data.DevelopChip GetChipModel()
@@ -529,6 +534,14 @@
 			}
 			
 			/// <summary>
+			/// 工具アニメーション: moves to the next frame of seb_, wrapping to 0 after the last.
+			/// </summary>
+			private void AdvanceFrame()
+			{
+				frame_ = (frame_ + 1) % apdat_.resGame_.seb[seb_].GetMaxFrame();
+			}
+
+			/// <summary>
 			/// オブジェクトアニメーション更新処理.
 			/// </summary>
 			/// <returns>生存フラグ</returns>
@@ -537,63 +550,24 @@
 				//構築中
 				if (workStep_ == 0)
 				{
-					// Level 0 animates and drains every tick; level 1 first plays seb 35 (or 39)
-					// until frame_ wraps to 0, then switches to 36 (or 40), and only that second
-					// sprite drains life.
-					if (type_ == 0)
-					{
-						if (workLv_ == 0)
-						{
-							//工具アニメーション
-							frame_ = (frame_ + 1) % apdat_.resGame_.seb[seb_].GetMaxFrame();
-
+					// A tool with one sprite animates and drains every tick; the others first play
+					// the starting sprite until frame_ wraps to 0, then switch to the working
+					// sprite, and only that one drains life.
+					int[] sebs = GetToolSebs();
+					if (sebs != null)
+					{
+						if (sebs.Length == 1 || seb_ == sebs[SEB_WORK])
+						{
 							//体力更新
 							life_ -= GetWorkPow();
-						}
-						else if (workLv_ == 1)
-						{
-							//工具アニメーション
-							if (seb_ == 35)
+							AdvanceFrame();
+						}
+						else if (seb_ == sebs[SEB_START])
+						{
+							AdvanceFrame();
+							if (frame_ == 0)
 							{
-								frame_ = (frame_ + 1) % apdat_.resGame_.seb[seb_].GetMaxFrame();
-								if (frame_ == 0) {
-									seb_ = 36;
-								}
-							}
-							else if (seb_ == 36)
-							{
-								//体力更新
-								life_ -= GetWorkPow();
-								frame_ = (frame_ + 1) % apdat_.resGame_.seb[seb_].GetMaxFrame();
-							}
-						}
-					}
-					else if (type_ == 1)
-					{
-						if (workLv_ == 0)
-						{
-							//工具アニメーション
-							frame_ = (frame_ + 1) % apdat_.resGame_.seb[seb_].GetMaxFrame();
-
-							//体力更新
-							life_ -= GetWorkPow();
-						}
-						else if (workLv_ == 1)
-						{
-							//工具アニメーション
-							if (seb_ == 39)
-							{
-								frame_ = (frame_ + 1) % apdat_.resGame_.seb[seb_].GetMaxFrame();
-								if (frame_ == 0)
-								{
-									seb_ = 40;
-								}
-							}
-							else if (seb_ == 40)
-							{
-								//体力更新
-								life_ -= GetWorkPow();
-								frame_ = (frame_ + 1) % apdat_.resGame_.seb[seb_].GetMaxFrame();
+								seb_ = sebs[SEB_WORK];
 							}
 						}
 					}
@@ -608,13 +582,9 @@
 						workStep_ = 1;//次のステップ
 						frame_ = 0;
 
-						if (type_ == 0 && workLv_ == 1)
-						{
-							seb_ = 37;
-						}
-						else if (type_ == 1 && workLv_ == 1)
-						{
-							seb_ = 41;
+						if (sebs != null && 1 < sebs.Length)
+						{
+							seb_ = sebs[SEB_END];
 						}
 					}
 				}
